Every value sent to stp_UI is described by its own ten-argument constructor call, and the full settings save repeats that call for each of its settings. A reader cannot easily see which settings are flags, which are numbers and which are sent under an unexpected type, and the compiler accepts a value paired with the wrong type. Make the way these methods describe their parameters short and uniform, so that adding or checking a setting is easy. The procedure must receive the same parameter names, types, sizes, values and order as today, and existing callers must keep working unchanged.

The class talks to one stored procedure, stp_UI, and the work of each method is mostly building parameters for it. Each parameter is a full ten-argument SqlParameter constructor: name, type, size, direction, nullability, precision, scale, source column, row version and value. Only the name, the type, the size and the value carry information here. The direction is always Input, nullability is always false, precision and scale are always 0 and the source column is always empty.

Save_Update is where this hurts. It has seventeen flags, seven limits, DateFormat, PetAge and @Condition, and each one is a line well over a hundred characters long, most of them followed by a whitespace-only line. The useful parts sit at the two ends of each line, with the same filler between them. Checking that @ShowSoldBy really carries ShowSoldBy means reading past that filler every time, and the comment at the top of the method says that a new setting needs another such line.

The repetition also hides real differences. DateFormat is a bool argument, yet it goes out as SqlDbType.Int, directly after seven limits that are proper integers. On the page it looks like one more limit. PetAge differs as well, as an 8-byte Float, and it at least has a comment. When every line looks the same, the two that are different ought to stand out, and DateFormat does not.

The compiler gives no help either. The last constructor argument is an object, so a line that declares SqlDbType.Bit and passes an int compiles without complaint, and so does the reverse. With this many adjacent bools and ints, a copied line whose type was not adjusted is an easy slip, and it only shows up when the procedure runs, if it shows up at all.

I want one private method, AddInput, to own the long constructor call, and two thin typed methods on top of it. AddFlag takes a bool and sends a Bit; AddNumber takes an int and sends an Int. The parameter lists then read as name and value pairs, and passing an int to AddFlag or a bool to AddNumber no longer compiles. The methods are static because they touch only the command they are handed and nothing on the instance.

I consider the shorter form that the library offers, adding by name and type and then setting Value. It would probably behave the same for these fixed-size types, but it would leave the size unset, and I would have to argue that the DataBase helper never looks at it. Keeping the same constructor inside AddInput, with 4 for Bit and Int and 8 for the Float, means the command reaches the helper with the same sizes as now, and that question does not arise.

Another route is a settings object in place of the long argument list. That deals with a different problem, the positional arguments at the call site. The general settings form calls Save_Update positionally today, so the existing signature has to stay whatever happens, and a second entry point would only add to what must be maintained. The repetition inside the methods is what I can remove without asking anything of callers, so I keep to that.

DateFormat needs a deliberate decision. Sending it through AddFlag would look tidier, but it would change the declared type from Int to Bit. I cannot rule out that the procedure or its column counts on an integer, and nothing here calls for finding out. So it goes through AddInput with SqlDbType.Int and size 4, still carrying the bool itself, and a comment says why it is not an AddFlag line. PetAge also goes through AddInput, as a Float of size 8, carrying the float itself, so any conversion stays where it happens now.

FillGrid has one oddity. Its @Condition uses DataRowVersion.Proposed, while every other parameter uses Default. The row version matters only when a data adapter takes a parameter's value from a DataRow through a source column. Here the source column is empty and the value is given directly, so the setting has no work to do. Going through the shared method makes it Default like the rest. The value that goes out is still 2.

Take UpdateUIForCreditCardModule(true, false). At present the command gets @DisableCreditCard as Bit true, @DisablePaymentProcess as Bit false and @Condition as Int 3, in that order. Under the new code two AddFlag calls and one AddNumber call build the same three parameters in the same order, with size 4 each, and the call to Exec_Int_SP that follows is untouched. The error code is still copied from the helper and the method still returns 0.

For the full save, suppose PetAge is 1.5 and DateFormat is true. Today @DateFormat is an Int parameter holding a bool, which the provider should convert to 1, and @PetAge is a Float parameter holding the single-precision 1.5. After the change both parameters hold those same values under those same types. @PetAge is still added just before @Condition, and @Condition is still 1.

The order stays as it is throughout. Parameters that carry names are probably matched by name when the helper runs the procedure, so order should not matter, but I have no reason to depend on that. Going down each list in its present sequence also makes the rewrite easy to check, name against name.

Some comments have to follow the code. The explanation that Bit parameters carry a bool as 1 or 0, and that the size of 4 has no effect, belongs beside AddFlag, since that is now where the 4 is written. The note at the top of Save_Update speaks of a matching Parameters.Add line, which would no longer be true, so it names the three methods to choose from. The comments on the limits, on PetAge and on the two @Condition values remain correct as they stand.

A test for this should pin the contract with the procedure and leave the new private methods alone. The practical form is a round trip: save a set of settings in which the flags are not all equal and every limit has a different value, read them back through FillGrid and compare each one. Distinct numbers matter, because a swap between, say, AreaCodeMax and CellAreaMax would go unnoticed if both held 3. DateFormat should be tried both ways and PetAge with a fraction, as those are the two that bypass the typed methods. Writing the two credit-card flags alone and reading their status back covers the remaining two @Condition values.

@@ -32,6 +32,30 @@
         }
         #endregion
 
+        #region parameters
+        /// <summary>
+        /// Adds one input parameter for stp_UI. Every parameter in this class is built here, so
+        /// only its name, type, size and value are chosen by the caller.
+        /// </summary>
+        private static void AddInput(SqlCommand objSql, string sName, SqlDbType eType, int iSize, object oValue)
+        {
+            objSql.Parameters.Add(new SqlParameter(sName, eType, iSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, oValue));
+        }
+
+        // Bit parameters carry each bool as 1 or 0; the size of 4 given here has no effect on
+        // a fixed-size Bit value.
+        private static void AddFlag(SqlCommand objSql, string sName, bool bValue)
+        {
+            AddInput(objSql, sName, SqlDbType.Bit, 4, bValue);
+        }
+
+        // Used for the numeric limits and for @Condition.
+        private static void AddNumber(SqlCommand objSql, string sName, int iValue)
+        {
+            AddInput(objSql, sName, SqlDbType.Int, 4, iValue);
+        }
+        #endregion
+
         #region methods
         // FILL Grid
         public DataTable FillGrid()
@@ -39,7 +63,7 @@
             DataBase objCore = new DataBase();
             SqlCommand objSql = new SqlCommand();
 
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2)); 
+            AddNumber(objSql, "@Condition", 2);
             DataTable dt;
 
             dt = objCore.Get_DT_SP("stp_UI", objSql);
@@ -54,11 +78,9 @@
         {
             DataBase objCore = new DataBase();
             SqlCommand objSql = new SqlCommand();
-            // Bit parameters carry each bool as 1 or 0; the size of 4 given here has no effect on
-            // a fixed-size Bit value.
-            objSql.Parameters.Add(new SqlParameter("@DisableCreditCard", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DisableCreditCard));
-            objSql.Parameters.Add(new SqlParameter("@DisablePaymentProcess", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DisablePaymentProcess));
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 3));
+            AddFlag(objSql, "@DisableCreditCard", DisableCreditCard);
+            AddFlag(objSql, "@DisablePaymentProcess", DisablePaymentProcess);
+            AddNumber(objSql, "@Condition", 3);
             objCore.Exec_Int_SP("stp_UI", objSql);
             sErrorCode = objCore.sErrorCode.Trim();
             return 0;
@@ -71,7 +93,7 @@
             // the helper's table reaches the caller.
             DataTable dt = new DataTable();
             SqlCommand objSql = new SqlCommand();
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 4));
+            AddNumber(objSql, "@Condition", 4);
             dt = objCore.Get_DT_SP("stp_UI", objSql);
             sErrorCode = objCore.sErrorCode.Trim();
             return dt;
@@ -86,67 +108,49 @@
        int CellAreaMax, int CellMax, int StateMax, bool DateFormat)
         {
             // Every argument becomes one named parameter, so adding a setting means adding both a
-            // method argument and a matching Parameters.Add line whose name stp_UI accepts.
+            // method argument and a matching line below whose name stp_UI accepts: AddFlag for a
+            // bool, AddNumber for an int, AddInput for anything else.
             DataBase objCore = new DataBase();
             SqlCommand objSql = new SqlCommand();
 
-            objSql.Parameters.Add(new SqlParameter("@DisableCreditCard", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DisableCreditCard));
-            objSql.Parameters.Add(new SqlParameter("@ForceAddress", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ForceAddress));
-            
-            objSql.Parameters.Add(new SqlParameter("@cMembership", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, cMembership));
-            
-            
-            objSql.Parameters.Add(new SqlParameter("@cEmail", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, cEmail));
-            
-            objSql.Parameters.Add(new SqlParameter("@cContracts", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, cContracts));
-            objSql.Parameters.Add(new SqlParameter("@pPetID", SqlDbType.Bit , 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, pPetID ));
-            
-            objSql.Parameters.Add(new SqlParameter("@StayReason", SqlDbType.Bit, 4 , ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, StayReason));
-            
-            objSql.Parameters.Add(new SqlParameter("@CustomerAddSurvey", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CustomerAddSurvey));
-            
-            objSql.Parameters.Add(new SqlParameter("@ShowIncomeSurvey", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ShowIncomeSurvey ));
-            
-            objSql.Parameters.Add(new SqlParameter("@CellTexts", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CellTexts));
-            
-            objSql.Parameters.Add(new SqlParameter("@UseClock", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, UseClock));
-            
-            objSql.Parameters.Add(new SqlParameter("@POSgrltems", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, POSgrltems));
-            
-            objSql.Parameters.Add(new SqlParameter("@POSpricelevels", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, POSpricelevels));
-            
-            objSql.Parameters.Add(new SqlParameter("@ChkOutEmail", SqlDbType.Bit, 4 , ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ChkOutEmail ));
-            
-            objSql.Parameters.Add(new SqlParameter("@ShowSoldBy", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ShowSoldBy));
-            
-            objSql.Parameters.Add(new SqlParameter("@ManualDiscounts", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ManualDiscounts));
-            
-            objSql.Parameters.Add(new SqlParameter("@ChkOutDiscounts", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ChkOutDiscounts));
+            AddFlag(objSql, "@DisableCreditCard", DisableCreditCard);
+            AddFlag(objSql, "@ForceAddress", ForceAddress);
+            AddFlag(objSql, "@cMembership", cMembership);
+            AddFlag(objSql, "@cEmail", cEmail);
+            AddFlag(objSql, "@cContracts", cContracts);
+            AddFlag(objSql, "@pPetID", pPetID);
+            AddFlag(objSql, "@StayReason", StayReason);
+            AddFlag(objSql, "@CustomerAddSurvey", CustomerAddSurvey);
+            AddFlag(objSql, "@ShowIncomeSurvey", ShowIncomeSurvey);
+            AddFlag(objSql, "@CellTexts", CellTexts);
+            AddFlag(objSql, "@UseClock", UseClock);
+            AddFlag(objSql, "@POSgrltems", POSgrltems);
+            AddFlag(objSql, "@POSpricelevels", POSpricelevels);
+            AddFlag(objSql, "@ChkOutEmail", ChkOutEmail);
+            AddFlag(objSql, "@ShowSoldBy", ShowSoldBy);
+            AddFlag(objSql, "@ManualDiscounts", ManualDiscounts);
+            AddFlag(objSql, "@ChkOutDiscounts", ChkOutDiscounts);
             
             // The limits from LanguageBill to StateMax are sent as Int parameters exactly as
             // given; this method checks no ranges.
-            objSql.Parameters.Add(new SqlParameter("@LanguageBill", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, LanguageBill));
+            AddNumber(objSql, "@LanguageBill", LanguageBill);
+            AddNumber(objSql, "@ZipCodeMax", ZipCodeMax);
+            AddNumber(objSql, "@AreaCodeMax", AreaCodeMax);
+            AddNumber(objSql, "@PhoneMax", PhoneMax);
+            AddNumber(objSql, "@CellAreaMax", CellAreaMax);
+            AddNumber(objSql, "@CellMax", CellMax);
+            AddNumber(objSql, "@StateMax", StateMax);
             
-            objSql.Parameters.Add(new SqlParameter("@ZipCodeMax", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ZipCodeMax));
-            
-            objSql.Parameters.Add(new SqlParameter("@AreaCodeMax", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, AreaCodeMax));
-            
-            objSql.Parameters.Add(new SqlParameter("@PhoneMax", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PhoneMax ));
-            
-            objSql.Parameters.Add(new SqlParameter("@CellAreaMax", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CellAreaMax));
-            
-            objSql.Parameters.Add(new SqlParameter("@CellMax", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CellMax));
-            
-            objSql.Parameters.Add(new SqlParameter("@StateMax", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, StateMax));
-            
-            objSql.Parameters.Add(new SqlParameter("@DateFormat", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateFormat));
+            // DateFormat is a bool but is sent to stp_UI as an Int, unlike the flags above, so it
+            // does not go through AddFlag.
+            AddInput(objSql, "@DateFormat", SqlDbType.Int, 4, DateFormat);
             
             // PetAge is the only float and is sent as an 8-byte Float; it is added last before
             // @Condition even though it is the third argument.
-            objSql.Parameters.Add(new SqlParameter("@PetAge", SqlDbType.Float, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PetAge));
+            AddInput(objSql, "@PetAge", SqlDbType.Float, 8, PetAge);
             
             // This full save sends @Condition 1, while the FillGrid read sends 2.
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 1));
+            AddNumber(objSql, "@Condition", 1);
 
             objCore.Exec_Int_SP("stp_UI", objSql);
 
